The answers about the captain at the far end of a PVP signal (user id, guild, alliance, avatar, profession, level, name) each work out for themselves whether that captain is a real player or a fake NPC, and what to return when nothing is known. Two slightly different tests are used for this, so the rules are hard to check and easy to break when another detail is needed. Make that decision in a single place that every one of these answers relies on. Callers must see no difference: every existing method keeps its signature and its results, including for invasions that carry no fake NPC.

The getters that describe the source of a PVP signal all answer one question, namely who is at the other end, but each answers it alone. GetSrcSignalPlayerAvartarId, GetSrcSignalPlayerProfession, GetSrcSignalPlayerLevel and GetSrcSignalPlayerName each fetch the FakeNpcInfo, branch on it, then fall back to m_srcPlayerInfo, then fall back again to a default. GetSrcSignalPlayerUserId, GetSrcSignalPlayerGuildId and GetSrcSignalPlayerAllianceId do something similar with a different test.

That difference in tests is the real weakness. The three id getters ask IsRealPlayer(), which is true only when m_npcInvadeInfo is null. The four getters for appearance ask whether GetFakeNpcInfo() returns something, which needs both m_npcInvadeInfo and its m_fakeNpcInfo to be present. The two tests are not opposites: an invasion whose m_fakeNpcInfo is null is not a real player, yet it has no fake NPC either.

In that in-between case the present code returns an empty user id and zero for the guild and alliance, but takes the avatar, profession, level and name from m_srcPlayerInfo if there is one. Nothing states this rule; it only follows from reading seven method bodies side by side. Anyone who adds an eighth detail has to pick one of the two tests, and nothing tells them that the choice matters.

I want one private method, GetSrcCaptain(), that makes the decision and returns a small value holding the details. Each public getter then just picks its field. The method has three outcomes: a real player, a fake NPC, or an invasion without a fake NPC, which uses the source player's appearance but none of the ids. The last outcome gets its own sentence in the comment, because it is the one a reader would otherwise miss.

I considered a base class with one subclass for players and one for NPCs. It would express the split, but with seven details it means many tiny overrides, and the invasion without a fake NPC fits neither subclass cleanly. Two factory methods on one type, FromPlayer and FromFakeNpc, say the same with far less code, and a bool on FromPlayer covers the third outcome.

I also considered resolving the captain once in the constructor and keeping the result in a field. The getters currently read m_readOnlyPVPInfo on every call, and GetPVPSignalInfo() hands that same object to callers. If any code updates the info object after the signal is built, a stored copy would go stale where today's getters would not. The field name suggests that nobody does this, but I would rather not let the rewrite depend on it.

So the value is built afresh for each call, which is why I make SrcCaptain a struct. Building it copies a few fields and allocates nothing on the heap, which suits a menu item that asks for avatar, profession, level and name one after another. The cost is that asking for the level also reads the avatar and profession, and those are plain member reads on an object already in hand.

The name needs more care than the rest. For a fake NPC it comes from CommonLogicUtil.GetNpcNameByNameId, which probably looks up configuration text. If FromFakeNpc called it eagerly, every request for a level or a guild id would pay for composing a name, and could hit that lookup at a moment when today nothing does. I therefore keep the FakeNpcInfo in the struct and compose the name only in GetName(), so only GetSrcSignalPlayerName reaches the helper, as it does now.

Take an invasion whose fake NPC has m_level 30 while m_srcPlayerInfo is present with m_level 12 and m_guildId 7. Today GetSrcSignalPlayerLevel() finds the fake NPC and returns 30, and GetSrcSignalPlayerGuildId() returns 0 because IsRealPlayer() is false. With the new code GetSrcCaptain() goes through FromFakeNpc, which sets m_level to 30 and leaves m_guildId at its default of 0, so both answers are the same.

Now take the same signal with m_fakeNpcInfo null. Today the level getter falls through to m_srcPlayerInfo and returns 12, while the guild id is still 0 and the user id is string.Empty. In the new code IsRealPlayer() is false and the fake NPC is null, so FromPlayer runs with isRealPlayer false: it copies the level 12 and skips the ids, leaving 0 and string.Empty. With m_npcInvadeInfo null as well, isRealPlayer is true and the guild id becomes 7, again as today.

The remaining edge is a missing m_srcPlayerInfo. Every current getter guards against it and returns 0, string.Empty or default(ProfessionType). FromPlayer starts from a value whose two strings are string.Empty and whose other fields have their defaults, and returns it at once when playerInfo is null. The strings have to be set explicitly, because a struct's string fields start as null, and a caller that now gets an empty name must not begin to get null. When the player info does exist, its m_playerName and m_playerGameUserId are passed on as they are.

GetNpcInvadeGuildName also depends on the fake NPC, but it treats the two other outcomes alike: without a fake NPC it returns an empty string. It only needs a different source for its local variable, so it reads m_fakeNpcInfo from the resolved captain. Its condition on a null fake NPC and a zero m_guildNameId stays as it is. With that, GetFakeNpcInfo() has no users left and GetSrcCaptain() takes its place.

Nothing outside the class has to change. The signal menu item passes the avatar, profession and level to its commander display, shows the name and guild name, and uses IsRealPlayer() to decide whether its button can be pressed; all of those methods keep their names, parameters and return types. The odd spelling in GetSrcSignalPlayerAvartarId stays too, since callers use it. The new type and its factories are private, so they add nothing to the public surface.

A test should build signals for the three outcomes and call every getter on each, with different values in m_srcPlayerInfo and in the fake NPC so that a mix-up shows. The invasion without a fake NPC deserves the closest check: ids empty, appearance from the source player. A fourth case with m_srcPlayerInfo null should pin string.Empty rather than null for the user id and the name. One more check worth having is to change the level on the info object after construction and confirm that the getter follows it, because that protects the choice not to store the captain.

@@ -63,57 +63,49 @@
             return m_readOnlyPVPInfo.m_npcInvadeInfo == null;
         }
 
-        private FakeNpcInfo GetFakeNpcInfo()
-        {
-            return m_readOnlyPVPInfo.m_npcInvadeInfo != null ? m_readOnlyPVPInfo.m_npcInvadeInfo.m_fakeNpcInfo : null;
+        /// <summary>
+        /// The one place that decides whom the signal shows: the fake NPC when the invasion
+        /// carries one, otherwise the source player. An invasion without a fake NPC takes the
+        /// source player's appearance, but none of the ids of a real player.
+        /// </summary>
+        private SrcCaptain GetSrcCaptain()
+        {
+            if (IsRealPlayer())
+            {
+                return SrcCaptain.FromPlayer(m_readOnlyPVPInfo.m_srcPlayerInfo, true);
+            }
+            FakeNpcInfo fakeNpcInfo = m_readOnlyPVPInfo.m_npcInvadeInfo.m_fakeNpcInfo;
+            return fakeNpcInfo != null ? SrcCaptain.FromFakeNpc(fakeNpcInfo) : SrcCaptain.FromPlayer(m_readOnlyPVPInfo.m_srcPlayerInfo, false);
         }
 
         public string GetSrcSignalPlayerUserId()
         {
-            PlayerSimpleInfo playerInfo = m_readOnlyPVPInfo.m_srcPlayerInfo;
-            return IsRealPlayer() && playerInfo != null ? playerInfo.m_playerGameUserId : string.Empty;
+            return GetSrcCaptain().m_userId;
         }
 
         public uint GetSrcSignalPlayerGuildId()
         {
-            PlayerSimpleInfo playerInfo = m_readOnlyPVPInfo.m_srcPlayerInfo;
-            return IsRealPlayer() && playerInfo != null ? playerInfo.m_guildId : 0;
+            return GetSrcCaptain().m_guildId;
         }
 
         public uint GetSrcSignalPlayerAllianceId()
         {
-            PlayerSimpleInfo playerInfo = m_readOnlyPVPInfo.m_srcPlayerInfo;
-            return IsRealPlayer() && playerInfo != null ? playerInfo.m_allianceId : 0;
+            return GetSrcCaptain().m_allianceId;
         }
 
         public int GetSrcSignalPlayerAvartarId()
         {
-            FakeNpcInfo fakeNpcInfo = GetFakeNpcInfo();
-            if (fakeNpcInfo != null)
-            {
-                return fakeNpcInfo.m_avatarId;
-            }
-            return m_readOnlyPVPInfo.m_srcPlayerInfo != null ? m_readOnlyPVPInfo.m_srcPlayerInfo.m_avatarId : 0;
+            return GetSrcCaptain().m_avatarId;
         }
 
         public ProfessionType GetSrcSignalPlayerProfession()
         {
-            FakeNpcInfo fakeNpcInfo = GetFakeNpcInfo();
-            if (fakeNpcInfo != null)
-            {
-                return fakeNpcInfo.m_profession;
-            }
-            return m_readOnlyPVPInfo.m_srcPlayerInfo != null ? m_readOnlyPVPInfo.m_srcPlayerInfo.m_profession : default(ProfessionType);
+            return GetSrcCaptain().m_profession;
         }
 
         public int GetSrcSignalPlayerLevel()
         {
-            FakeNpcInfo fakeNpcInfo = GetFakeNpcInfo();
-            if (fakeNpcInfo != null)
-            {
-                return fakeNpcInfo.m_level;
-            }
-            return m_readOnlyPVPInfo.m_srcPlayerInfo != null ? m_readOnlyPVPInfo.m_srcPlayerInfo.m_level : 0;
+            return GetSrcCaptain().m_level;
         }
 
         /// <summary>
@@ -121,12 +113,7 @@
         /// </summary>
         public string GetSrcSignalPlayerName()
         {
-            FakeNpcInfo fakeNpcInfo = GetFakeNpcInfo();
-            if (fakeNpcInfo != null)
-            {
-                return CommonLogicUtil.GetNpcNameByNameId(fakeNpcInfo.m_firstNameId, fakeNpcInfo.m_lastNameId, fakeNpcInfo.m_grandFaction);
-            }
-            return m_readOnlyPVPInfo.m_srcPlayerInfo != null ? m_readOnlyPVPInfo.m_srcPlayerInfo.m_playerName : string.Empty;
+            return GetSrcCaptain().GetName();
         }
 
         /// <summary>
@@ -135,7 +122,7 @@
         /// </summary>
         public string GetNpcInvadeGuildName()
         {
-            FakeNpcInfo fakeNpcInfo = GetFakeNpcInfo();
+            FakeNpcInfo fakeNpcInfo = GetSrcCaptain().m_fakeNpcInfo;
             if (fakeNpcInfo == null || fakeNpcInfo.m_guildNameId == 0)
             {
                 return string.Empty;
@@ -169,5 +156,67 @@
             int questId = m_readOnlyPVPInfo.m_dynamicSceneRelativeQuestId;
             return questId != 0 ? ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(questId) : null;
         }
+
+        /// <summary>
+        /// The details of the captain a signal leads to, be it a real player or a fake NPC.
+        /// Details that are unknown or do not apply are zero or empty.
+        /// </summary>
+        private struct SrcCaptain
+        {
+            public string m_userId;
+            public uint m_guildId;
+            public uint m_allianceId;
+            public int m_avatarId;
+            public ProfessionType m_profession;
+            public int m_level;
+            public FakeNpcInfo m_fakeNpcInfo;
+            private string m_playerName;
+
+            /// <summary>
+            /// The user, guild and alliance ids are given for a real player only.
+            /// </summary>
+            public static SrcCaptain FromPlayer(PlayerSimpleInfo playerInfo, bool isRealPlayer)
+            {
+                SrcCaptain captain = new SrcCaptain
+                {
+                    m_userId = string.Empty,
+                    m_playerName = string.Empty
+                };
+                if (playerInfo == null)
+                {
+                    return captain;
+                }
+                captain.m_avatarId = playerInfo.m_avatarId;
+                captain.m_profession = playerInfo.m_profession;
+                captain.m_level = playerInfo.m_level;
+                captain.m_playerName = playerInfo.m_playerName;
+                if (isRealPlayer)
+                {
+                    captain.m_userId = playerInfo.m_playerGameUserId;
+                    captain.m_guildId = playerInfo.m_guildId;
+                    captain.m_allianceId = playerInfo.m_allianceId;
+                }
+                return captain;
+            }
+
+            public static SrcCaptain FromFakeNpc(FakeNpcInfo fakeNpcInfo)
+            {
+                return new SrcCaptain
+                {
+                    m_userId = string.Empty,
+                    m_avatarId = fakeNpcInfo.m_avatarId,
+                    m_profession = fakeNpcInfo.m_profession,
+                    m_level = fakeNpcInfo.m_level,
+                    m_fakeNpcInfo = fakeNpcInfo
+                };
+            }
+
+            public string GetName()
+            {
+                return m_fakeNpcInfo != null
+                    ? CommonLogicUtil.GetNpcNameByNameId(m_fakeNpcInfo.m_firstNameId, m_fakeNpcInfo.m_lastNameId, m_fakeNpcInfo.m_grandFaction)
+                    : m_playerName;
+            }
+        }
     }
 }
